Loading a project configuration from the database should not count as editing it. Today, filling the object from a data record flags every non-null Name, measurement system, mode set and EnablePET column as dirty, and passes old values to the update tracking as if a user had replaced them. A configuration that was only read therefore looks modified, and real edits cannot be told apart from loaded values. After a load, the object should hold the same values as now, with no new dirty columns and no update entries. Edits made through the properties must be tracked exactly as today.

CopyRecord fills the object by assigning through its own public properties. For ID, UserID and TimeID that is harmless, but the setters of Name, the two measurement system IDs, SelectedModeSetID and EnablePET also do change tracking: they call SetDirtyFlag with the column name, and MarkForUpdation with the previous value where there is one. Those setters are written for someone changing a configuration. The load uses the same door, so the object cannot tell a value read from the row from a value somebody typed.

Take a fresh object and a row with Name "Plant A" and EnablePET true. Under the present lines the Name setter finds null, skips MarkForUpdation, and still flags Name. The EnablePET setter has no such check, so it calls MarkForUpdation with False, a value that was only the field's default, and then flags EnablePET. After a plain read the object therefore has two dirty columns and one update entry for a change that never happened. With the load writing to _name and _enablePET directly, the object still ends up with "Plant A" and true, but neither call is made.

Loading into an object that already holds values is worse. If it holds "Plant A" and the row now says "Plant B", the present code hands "Plant A" to MarkForUpdation as though a user had renamed the project. Afterwards it should simply hold "Plant B". If somebody then sets Name to "Plant C", the setter sees "Plant B" as the previous value and records that, which is the only genuine edit in the sequence, and Name is the only column this sequence flags.

I prefer assigning the fields over the other routes the class suggests. Comparing old and new values in each setter would not help a fresh load, because null and "Plant A" differ, and it would change what callers get when they assign an equal value. Resetting the flags at the end of CopyRecord would depend on how BaseObject keeps them, would wipe flags from edits made before the load, and would leave the MarkForUpdation entries behind. A "loading" switch tested in five setters adds state for something the private fields already allow. I write all eight columns to fields, including the three whose setters do no tracking, so the method follows one rule.

The rest of the load behaviour has to stay put. A DBNull column still leaves the current value alone, so an object whose row has no ID keeps the GUID from its constructor. The casts are the same, so a column of the wrong type still throws InvalidCastException, and the columns are read in the same order. Flags that were already set before CopyRecord runs are not cleared; that is also true now, and deciding what a reload should do with pending edits is a separate question.

Elsewhere in the program the configuration is mostly read: callers pass MeasurementSystemUserInterfaceID or MeasurementSystemCEID to GetLocaleUOM, and they get the same strings as before. What I do need to check is the save path. If some code loads a configuration and then saves it straight away, counting on the load to have flagged the columns, it would now find nothing to write. That is probably not intended anywhere, but a routine that copies a project into another database is the place to look. I should also confirm that SetDirtyFlag and MarkForUpdation do only bookkeeping and that no screen refreshes from them.

Several comments describe the old behaviour and would become false. The one in the Name setter cites CopyRecord as an example of a first assignment from null, the EnablePET one mentions the first load, and the one in CopyRecord explains that the setters run. They should now say that the load bypasses tracking, and the file header should mention it too, since it is where the tracking is introduced.

A test should load a record with every column set into a new object, check all eight values, and check that no column is dirty and no update entry exists. A second should load twice with different names and then assign Name once, expecting a single entry carrying the second loaded name. A third should load a row of DBNull values and confirm that the earlier values, including the generated ID, survive. One more should set EnablePET through the property after a load of true and expect True as the recorded old value.

@@ -4,7 +4,9 @@
  * The Sym attributes tie each property to its column, with ID as the key and UID and TID as the
  * user and time fields. The setters of Name, the two measurement system IDs, SelectedModeSetID and
  * EnablePET call SetDirtyFlag, inherited from BaseObject, with the column name. Where there is an
- * earlier value, they also call MarkForUpdation.
+ * earlier value, they also call MarkForUpdation. CopyRecord stores into the private fields
+ * instead, so loading a row makes neither call and only later assignments through the properties
+ * count as edits.
  */
 using System;
 using Valnoria.BusinessObjects;
@@ -66,8 +68,9 @@
             set
             {
                 // Only a non-empty previous value is passed to MarkForUpdation. The first
-                // assignment from null, such as the one CopyRecord makes on a fresh object, skips
-                // that call but still sets the dirty flag.
+                // assignment from null skips that call but still sets the dirty flag. CopyRecord
+                // does not come through here, so the first edit after a load passes on the name
+                // that was loaded.
                 if (_name != null && _name != "")
                 {
                     MarkForUpdation("Name", "Name", DateTime.Now.Ticks, _name);
@@ -143,8 +146,10 @@
             get { return _enablePET; }
             set
             {
-                // Unlike the string setters this always records the old value, even false on first
-                // load, and flags the column "EnablePET".
+                // Unlike the string setters this always records the old value, even the default
+                // false of an object that was never loaded, and flags the column "EnablePET".
+                // CopyRecord does not come through here, so the first edit after a load records
+                // the value that was loaded.
                 MarkForUpdation("EnablePET", "EnablePET", DateTime.Now.Ticks, _enablePET);
                 _enablePET = value;
                 SetDirtyFlag("EnablePET");
@@ -178,27 +183,28 @@
         /// <param name="drec">Record.</param>
         public override void CopyRecord(IDataRecord drec)
         {
-            // Assigning through the properties runs their setters. Each non-null column loaded
-            // into Name, the measurement system IDs, SelectedModeSetID or EnablePET therefore also
-            // sets its dirty flag. A DBNull column leaves the current value, so ID keeps the
-            // constructor GUID. The casts throw InvalidCastException if a column holds another
-            // type.
+            // The values go straight into the fields. The setters of Name, the measurement system
+            // IDs, SelectedModeSetID and EnablePET would call SetDirtyFlag and MarkForUpdation,
+            // and a value read from the row is not an edit. Dirty flags set before this call are
+            // left as they are.
+            // A DBNull column leaves the current value, so ID keeps the constructor GUID. The
+            // casts throw InvalidCastException if a column holds another type.
             if (drec["ID"] != DBNull.Value)
-                this.ID = (string)drec["ID"];
+                _id = (string)drec["ID"];
             if (drec["Name"] != DBNull.Value)
-                this.Name = (string)drec["Name"];
+                _name = (string)drec["Name"];
             if (drec["MeasurementSystemID"] != DBNull.Value)
-                this.MeasurementSystemUserInterfaceID = (string)drec["MeasurementSystemID"];
+                _measurementSystemID = (string)drec["MeasurementSystemID"];
             if (drec["SelectedModeSetID"] != DBNull.Value)
-                this.SelectedModeSetID = (string)drec["SelectedModeSetID"];
+                _selectedModeSetID = (string)drec["SelectedModeSetID"];
             if (drec["MeasurementSystemCE_ID"] != DBNull.Value)
-                this.MeasurementSystemCEID = (string)drec["MeasurementSystemCE_ID"];
+                _measurementSystemCEID = (string)drec["MeasurementSystemCE_ID"];
             if (drec["EnablePET"] != DBNull.Value)
-                this.EnablePET = (bool)drec["EnablePET"];
+                _enablePET = (bool)drec["EnablePET"];
             if (drec["UID"] != DBNull.Value)
-                this.UserID = (string)drec["UID"];
+                _userID = (string)drec["UID"];
             if (drec["TID"] != DBNull.Value)
-                this.TimeID = (string)drec["TID"];
+                _timeID = (string)drec["TID"];
         }
 
         public override void SetData(IDataParameterCollection IParams)
